Tidy the monster collection tests. They spell out the same long lookups for a list row's name and for the rune name in the skill description, and the same steps for opening the first monster's page, in several places. A change to that panel's layout would have to be followed in each copy. Each should be stated once, with every existing check kept as it is.

The monster collection tests reach into the panel by hand. The two row checks at the start of MonsterPageShowsFiguresSkillsStillBufferAndLoot each walk from page.listView.listItem through ListViewItem_MonsterCollect to label_name.text and differ only in the index and the expected text. The rune name is read through skillDescriptionLayer.transform.FindChild("Label_RuneName") both in that test and in AnEmptySkillSlotIgnoresTaps. AnEmptySkillSlotIgnoresTaps and PracticeFightStartsAgainstTheCollectedMonster also begin with the same pair of steps, OpenCollection followed by a click on listItem0. If the child label were renamed or the row component changed, I would have to correct several expressions that mean the same thing, and the long chains hide what each assertion is about.

I want small static helpers next to OpenCollection: MonsterRow for the name in a given row, RuneName for the label in the skill description, and OpenRatPage for the collection with the rat's page already open. The page test keeps calling OpenCollection directly, because it checks the list rows before it clicks the first one. Folding the click into OpenCollection itself would be shorter, but it would move that click ahead of the row checks and change what they observe.

I considered letting the rune helper tap the skill button as well, since both readers do so just before. I prefer a helper that only reads. The tap is the action under test, so it belongs in the test body, and keeping it there preserves the order in which the page test clicks the button and only then asks Rune.getEnhancedRune for the expected name. The assertions also stay in the tests, so a failure still points at the test line that states the expectation.

For example, row 0 of the list today is compared with "M001" through the full component chain; afterwards MonsterRow(page, 0) evaluates that same chain and must still give "M001", and MonsterRow(page, 1) must still give "???". For the second skill button, the present code clicks page.skillButtons[1] and expects the Label_RuneName text to be blank; the new code makes the same click and compares RuneName(page) with the same blank text. If the label or row component is missing, the lookup fails just as it does now, because the helpers add no fallback that could mask it.

No new test is needed, since the existing ones exercise all the helpers. What they have to pin down is unchanged: the collected and uncollected row names, the ghost's rune name, the blank name for an empty slot, and the practice fight starting from the rat's page. The helpers are private to the test class, so nothing outside it should be affected, and the comments that explain each check remain true where they stand.

@@ -168,13 +168,27 @@
 		return Engine.FindAny("Panel_MonsterCollectPrefabs(Clone)").GetComponent<settingScreen_MonsterCollectDetail>();
 	}
 
+	// the same collection with the page of the rat, its first row, open
+	static settingScreen_MonsterCollectDetail OpenRatPage()
+	{
+		settingScreen_MonsterCollectDetail page = OpenCollection();
+		Click("listItem0");
+		return page;
+	}
+
+	// the name that row i of the collection list shows
+	static string MonsterRow(settingScreen_MonsterCollectDetail page, int i) { return page.listView.listItem[i].GetComponent<ListViewItem_MonsterCollect>().label_name.text; }
+
+	// the rune name in the skill description
+	static string RuneName(settingScreen_MonsterCollectDetail page) { return page.skillDescriptionLayer.transform.FindChild("Label_RuneName").GetComponent<UILabel>().text; }
+
 	[Fact]
 	public void MonsterPageShowsFiguresSkillsStillBufferAndLoot()
 	{
 		settingScreen_MonsterCollectDetail page = OpenCollection();
 		// Row 0 is the collected rat and row 1 is not collected, so it reads "???".
-		Assert.Equal("M001", page.listView.listItem[0].GetComponent<ListViewItem_MonsterCollect>().label_name.text);
-		Assert.Equal("???", page.listView.listItem[1].GetComponent<ListViewItem_MonsterCollect>().label_name.text);
+		Assert.Equal("M001", MonsterRow(page, 0));
+		Assert.Equal("???", MonsterRow(page, 1));
 		Click("listItem0");
 		Assert.Equal("M001", Text(page.label_monsterName));
 		// The rat's page shows full HP, 10/10, and the rat has no still-buffer button.
@@ -194,8 +208,7 @@
 		Assert.Equal(0.5f, page.lootContainers[0].GetComponent<UIWidget>().alpha);
 		// The skill button shows the rune at the level the monster uses it.
 		Engine.Click(page.skillButtons[0]);
-		Assert.Equal(Rune.getEnhancedRune(ghost.skill01.r1, ghost.skill01.r1Lv).name,
-			page.skillDescriptionLayer.transform.FindChild("Label_RuneName").GetComponent<UILabel>().text);
+		Assert.Equal(Rune.getEnhancedRune(ghost.skill01.r1, ghost.skill01.r1Lv).name, RuneName(page));
 		// Previous from the ghost goes back to the rat at index 0.
 		page.preMonImage();
 		Assert.Equal(0, page.currentIdx);
@@ -204,18 +217,16 @@
 	[Fact]
 	public void AnEmptySkillSlotIgnoresTaps()
 	{
-		settingScreen_MonsterCollectDetail page = OpenCollection();
-		Click("listItem0");
+		settingScreen_MonsterCollectDetail page = OpenRatPage();
 		Engine.Click(page.skillButtons[1]);
 		// The rat's second skill slot is empty, so tapping it leaves the rune name blank.
-		Assert.Equal("", page.skillDescriptionLayer.transform.FindChild("Label_RuneName").GetComponent<UILabel>().text);
+		Assert.Equal("", RuneName(page));
 	}
 
 	[Fact]
 	public void PracticeFightStartsAgainstTheCollectedMonster()
 	{
-		settingScreen_MonsterCollectDetail page = OpenCollection();
-		Click("listItem0");
+		settingScreen_MonsterCollectDetail page = OpenRatPage();
 		// testCombat sets isTestCombat, makes the rat the enemy and loads CombatScreen within a
 		// second.
 		page.testCombat();
